One entity mapping configuration class that cannot be created brings the whole startup task down. The classes after it are never registered, the entity/model maps are never set up, and the error need not say which class is at fault. An open generic base class is enough to trigger this, although it maps no entity itself.

Such generic bases should be ignored. Any other class that fails should not stop the remaining configurations or the model maps. The task must still fail once both steps have run, with a single aggregate error naming every failing class and its cause, instead of today's first raw exception.

Execute calls ConfigureEntityMapping and then ConfigureModelMapping. The first walks the types the finder returns for EntityMappingConfiguration<> and hands each one to Activator.CreateInstance with nothing around the call. The comment above that call admits the consequence: a class without a public parameterless constructor makes it throw, and that ends the task. Since the loop is unguarded, the exception leaves the loop, leaves Execute, and the AutoMapper step never starts, even though the comment in Execute says the two steps share no state.

There are really two causes in the loop. One is that a class which should never be created is attempted at all. Activator.CreateInstance throws ArgumentException for any type that still contains generic parameters, and a shared base such as a generic configuration class deriving from EntityMappingConfiguration<> is exactly that. The finder is called with true as its second argument, which probably restricts it to concrete classes, but a non-abstract open generic would pass such a filter. The other cause is that a genuine failure in one class is allowed to decide the fate of all the others.

Take a finder result of three types in this order: OperatorMap, a non-abstract generic base AuditedMap<T>, and a CustomMap whose only constructor takes a string. Today OperatorMap is built, AuditedMap<T> raises ArgumentException, CustomMap is never tried, and no model map is declared. With the new loop, OperatorMap is built, AuditedMap<T> is skipped because ContainsGenericParameters is true, and CustomMap raises MissingMethodException, which goes into the list. The model maps are then configured, and Execute throws an AggregateException with one inner exception naming CustomMap. If CustomMap is given a parameterless constructor, the same list of types finishes with no exception at all.

I treat the two causes differently on purpose. Skipping an open generic is safe, because it has no entity of its own to register and no call could ever create it. Skipping a class merely because it lacks a usable constructor would be wrong: somebody wrote that configuration expecting it to take effect, and silence would move the error to the first query on that entity. So those classes are still attempted, and their failure is still an error at startup.

For the same reason I don't just swallow exceptions in the loop, and I don't throw at the end of ConfigureEntityMapping either, since that would still cost the model maps. Returning the failures and letting Execute decide after both steps keeps the order as it is and makes the independence of the steps real. A finally block around the second step would also run it, but an exception from the entity step would then still be the first one only. One limit remains: if ConfigureModelMapping itself throws, that exception wins and the collected failures are lost. I accept that, because wrapping its exception would change what that step reports on its own.

The error content matters as much as the flow. An exception raised inside a configuration's constructor comes out of Activator.CreateInstance as a TargetInvocationException, whose own message says nothing useful. I take its InnerException as the cause and put it under an InvalidOperationException whose message carries the FullName of the class. Other exceptions, such as MissingMethodException, are kept as they are. The visible difference for whoever runs the startup tasks is the exception type: code that catches MissingMethodException or TargetInvocationException from Execute would need to look inside the aggregate. I think a general catch is more likely there, but that still has to be checked.

When every class can be created, the list is empty, Execute throws nothing, and each configuration is still instantiated once in the finder's order. The existing tests construct OperatorMap directly, the way this task does, and that stays valid because the constructors still do the registering. The loop needs List and TargetInvocationException, so two more namespaces come in, and the inline comment has to stop saying that a failure ends the task at once.

Tests should pin down four things: an open generic configuration causes no error; a class with a throwing constructor does not stop the one after it; the model maps work even when Execute throws; and the aggregate holds one entry per failing class, with the class name in the message and the constructor's own exception as the inner one.

@@ -1,11 +1,14 @@
 /*
  * Runs at startup order 5 and sets up two kinds of mapping: the entity mapping configurations, and
  * the AutoMapper maps between entity and model classes. ConfigureEntityMapping creates an instance
- * of each EntityMappingConfiguration<> class the finder returns and discards it, so any
- * registration happens in those constructors. ConfigureModelMapping then clears AutoMapper's
+ * of each non-generic EntityMappingConfiguration<> class the finder returns and discards it, so any
+ * registration happens in those constructors; classes that cannot be created are reported together
+ * after both steps have run. ConfigureModelMapping then clears AutoMapper's
  * static configuration and declares every entity and model pair in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AutoMapper;
 using EVMETOR.Core;
 using EVMETOR.Core.Data;
@@ -56,21 +59,49 @@
         public void Execute()
         {
             // The entity configurations are built before the AutoMapper maps; the two steps share
-            // no state here.
-            this.ConfigureEntityMapping();
+            // no state here, so a configuration that fails does not hold back the maps.
+            List<Exception> failures = this.ConfigureEntityMapping();
             this.ConfigureModelMapping();
-        }
-        private void ConfigureEntityMapping()
+
+            // Startup must still fail, or a missing entity mapping would only surface at first use.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("部分实体映射配置类创建失败", failures);
+            }
+        }
+
+        // Returns one exception per class that could not be created; empty when all succeeded.
+        private List<Exception> ConfigureEntityMapping()
         {
             AppDomainTypeFinder typeFinder = new AppDomainTypeFinder();
             var entityMappingConfigurations = typeFinder.FindClassesOfType(typeof(EntityMappingConfiguration<>), true);
 
+            List<Exception> failures = new List<Exception>();
             foreach (Type entityMappingConfiguration in entityMappingConfigurations)
             {
-                // The instance is dropped at once; a class without a public parameterless
-                // constructor makes Activator.CreateInstance throw, which ends the task.
-                Activator.CreateInstance(entityMappingConfiguration);
+                // An open generic class is only a base for other configurations: it has no entity
+                // of its own and can never be created.
+                if (entityMappingConfiguration.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The instance is dropped at once; a class without a public parameterless
+                    // constructor makes Activator.CreateInstance throw and counts as a failure.
+                    Activator.CreateInstance(entityMappingConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the constructor itself arrives wrapped; keep the real cause.
+                    Exception cause = ex is TargetInvocationException ? ex.InnerException : ex;
+                    failures.Add(new InvalidOperationException(
+                        "实体映射配置类创建失败：" + entityMappingConfiguration.FullName, cause));
+                }
             }
+
+            return failures;
         }
 
 
